When a dragged card is dropped on a legal pile, the board stops reporting `IsCardMovementInProgress` at once, although the card is still flying to its place. Taps, deck actions and undo do report it until they finish. Anything that waits on that flag can therefore act in the middle of a dropped card's move.

The flag should stay true until every player move, undo and deck action under way has ended, even when they overlap. One that fails must not leave it stuck, nor the deck area unresponsive, and `ResetState` should clear it. Refused drops and drag events keep their current timing.

The property `IsCardMovementInProgress` promises to be true while a move, undo or deck action is animating. Undo, the deck handler and the tap handler honour that, because each sets it, awaits its work and then clears it. The drop handler does not, and dragging is a main way to move cards in solitaire.

In `OnCardEndDrag` the flag goes up on the first line. If `LateEndDrag` accepts the drop, it calls `MoveCard(...)` with `FireAndForget()` and returns true, and the handler immediately sets the flag to false. The comment beside that call already says the method returns while the animation is still running. So for a dropped card the flag covers only the synchronous decision and none of the movement.

This matters because the flag is meant for outside readers. The gameplay screen view passes it straight through as its own property, so something above the board probably consults it before undoing or saving. `_lastMoveData` is the only move Undo can reverse and is overwritten by each new one. If `MoveCard` records its move after its animation, which I still have to check, an undo let through too early would reverse the previous move while the current one is in flight.

Take a red five dropped on a black six in a column. Today the flag is true on entry, the move starts, the flag becomes false, `IsFirstMoveDone` is set and `CardEndDragAction(true)` fires, all while the five is still travelling. Under the new lines the move registers itself before its first await, the decision then ends, and `CardEndDragAction(true)` fires with the flag still true. It becomes false only when the awaited `MoveCard` completes.

The obvious small fix is to clear the boolean after the move's task instead of in the handler. That is not enough, because the drop handler switches `inputBlocker` off before it starts the move, so the player can tap the deck or another card while the first card is flying. Two operations would then share one boolean, and whichever finished first would clear it for both.

Concretely, suppose a dropped card is in flight and the player draws from the deck, and the draw ends first. With a single boolean the draw's final assignment would report an idle board while the dropped card still moves. With each operation tracked separately there are two entries, then one, then none, and the property reads true until the last is gone. The opposite finishing order works the same way.

Keeping the input blocker on until the animation ends would also avoid the overlap, but it would change how the game feels: today a player can go straight on after a drop, and I have no reason to take that away. Making `OnCardEndDrag` async and awaiting the move there is no better, since it would delay `CardEndDragAction(true)` and `IsFirstMoveDone`. The gameplay screen view subscribes to that drag event, so its timing should stay as it is.

A plain counter would handle overlap, but it sits badly with `ResetState`. Cards can be destroyed while an animation is running, so a pending move might finish late or perhaps never. A counter left alone could stay above zero for good, and one set to zero could be pushed negative by a late finisher, hiding the next real move. I therefore keep a set of marker objects: each operation takes its own marker and gives back that one only.

With the set, `ResetState` can simply clear it. A move from the old board that finishes afterwards tries to remove a marker that is no longer present, which does nothing, so it cannot disturb a move on the new board. The property becomes a read of whether the set has any entries. It stays a public getter with the same name and type, so existing readers compile as before.

Failures deserve the same care. At present an exception in the awaited part of Undo, the deck handler or the tap handler skips the line that clears the flag, and it stays true until some later action happens to clear it. With a set, the lost marker would persist until the next reset, so leaving that path alone would make things worse. Releasing the marker in a `finally` closes it, and the exception still propagates as it does now.

The deck handler repeats its clean-up on three exits: nothing to do, hands recycled, and cards drawn. One `finally` covers all of them, and it restores `deckCanvasGroup.blocksRaycasts` first and releases the marker second, the same order as now. The consequence is that a failed deck action no longer leaves the deck area with raycasts off. When deck and hands are both empty it still returns without playing a sound.

In Undo I leave the sequence inside the guarded part alone: the blocker goes off, then the negated points are reported, then the flag falls. Score listeners therefore still see the flag as true during an undo. I do not move the input blocker into the `finally`, since blocker recovery after a failed undo is a separate question. The tap handler likewise still sets `IsFirstMoveDone` only after a successful move.

A refused drop keeps its present timing. The card starts its smooth return, `CardEndDragAction(false)` fires while the flag is up, and then it falls. No pile changes in that case, so I do not count the return as a move. The visible difference for listeners is that anything raised from within a dropped card's move now sees the flag as true, which is what they already see when the same move comes from a tap.

A test should hold a placement's animation open, drop a card legally, and assert that the flag is true after the handler returns and false once the animation completes. A second should overlap a drop with a deck draw and check both finishing orders. A third should make a move fail and expect the flag to fall, and a fourth should call `ResetState` mid-move, start another move and let the stale one finish, expecting the flag to stay true. An illegal drop should leave it false as soon as the handler returns.

@@ -163,9 +163,16 @@
         private MoveData _lastMoveData;
 
         /// <summary>
-        /// True while a move, undo or deck action is animating.
-        /// </summary>
-        public bool IsCardMovementInProgress { get; private set; }
+        /// One marker per running player move, undo or deck action. Input is free again while a
+        /// dropped card is still flying, so several of them can overlap.
+        /// </summary>
+        private readonly HashSet<object> _activeCardMovements = new();
+
+        /// <summary>
+        /// True while at least one player move, undo or deck action is animating. The moves made
+        /// by ContinueResolveBoardAnimation are not counted.
+        /// </summary>
+        public bool IsCardMovementInProgress => _activeCardMovements.Count > 0;
         /// <summary>
         /// Cleared when the finish animation reaches its end or the skip button is pressed.
         /// </summary>
@@ -247,6 +254,9 @@
             columnsCanvasGroup.blocksRaycasts = true;
 
             _isCardMoving = false;
+            // Movements of the old board may end late or never; their markers must not count for
+            // the next one.
+            _activeCardMovements.Clear();
             IsFirstMoveDone = false;
 
             // Must run before the Clear calls, because it walks these lists to find the card
@@ -370,34 +380,40 @@
         {
             SolitaireAudioPlaybackManager.Instance.PlayUndo();
 
-            IsCardMovementInProgress = true;
-            inputBlocker.SetActive(true);
-
-            // The reverse is in place, on the list held by _lastMoveData itself.
-            _lastMoveData.MoveSteps.Reverse();
-            SolitaireAudioPlaybackManager.Instance.PlayCardTap();
-            SolitaireAudioPlaybackManager.Instance.PlayCardDrop2();
-            foreach (var moveStep in _lastMoveData.MoveSteps)
-            {
-                foreach (var cardView in moveStep.CardsToFlip)
-                    cardView.FlipCard(!cardView.CardData.IsOpened, true);
-
-                await GetCardPlacement(moveStep.From).AddCards(moveStep.CardsToMove,
-                    GetCardViewsInPlacement(moveStep.From),
-                    moveStep.CardAnimationType, moveStep.SpeedMultiplier);
-
-                var cardViewsInTo = GetCardViewsInPlacement(moveStep.To);
-                // Removes the moved cards from the end of To. For example, To holding 8 cards with
-                // 3 moved loses indices 5 to 7, which assumes those cards were still on top.
-                cardViewsInTo.RemoveRange(cardViewsInTo.Count - moveStep.CardsToMove.Count,
-                    moveStep.CardsToMove.Count);
-            }
-
-            inputBlocker.SetActive(false);
-            // Negated and flagged as undo, so listeners subtract what the move had added.
-            AddPoints(-_lastMoveData.PointsAmount, true);
-
-            IsCardMovementInProgress = false;
+            var movement = BeginCardMovement();
+            try
+            {
+                inputBlocker.SetActive(true);
+
+                // The reverse is in place, on the list held by _lastMoveData itself.
+                _lastMoveData.MoveSteps.Reverse();
+                SolitaireAudioPlaybackManager.Instance.PlayCardTap();
+                SolitaireAudioPlaybackManager.Instance.PlayCardDrop2();
+                foreach (var moveStep in _lastMoveData.MoveSteps)
+                {
+                    foreach (var cardView in moveStep.CardsToFlip)
+                        cardView.FlipCard(!cardView.CardData.IsOpened, true);
+
+                    await GetCardPlacement(moveStep.From).AddCards(moveStep.CardsToMove,
+                        GetCardViewsInPlacement(moveStep.From),
+                        moveStep.CardAnimationType, moveStep.SpeedMultiplier);
+
+                    var cardViewsInTo = GetCardViewsInPlacement(moveStep.To);
+                    // Removes the moved cards from the end of To. For example, To holding 8 cards
+                    // with 3 moved loses indices 5 to 7, which assumes those cards were still on
+                    // top.
+                    cardViewsInTo.RemoveRange(cardViewsInTo.Count - moveStep.CardsToMove.Count,
+                        moveStep.CardsToMove.Count);
+                }
+
+                inputBlocker.SetActive(false);
+                // Negated and flagged as undo, so listeners subtract what the move had added.
+                AddPoints(-_lastMoveData.PointsAmount, true);
+            }
+            finally
+            {
+                EndCardMovement(movement);
+            }
         }
         
         /// <summary>
@@ -478,14 +494,16 @@
         /// </summary>
         private void OnCardEndDrag(CardPointerData data)
         {
-            IsCardMovementInProgress = true;
+            // Covers only the decision made here. An accepted drop has its own marker, which
+            // MoveDroppedCard holds until the card has landed.
+            var dropDecision = BeginCardMovement();
             _draggingCardPointerData = null;
             inputBlocker.SetActive(false);
 
             if (data.CardView.rectTransform.IsVisibleInsideParent(foundationView.rectTransform))
                 if (LateEndDrag(foundationView.FoundationCardPlacements))
                 {
-                    IsCardMovementInProgress = false;
+                    EndCardMovement(dropDecision);
                     IsFirstMoveDone = true;
                     CardEndDragAction(true);
                     return;
@@ -494,7 +512,7 @@
             if (data.CardView.rectTransform.IsVisibleInsideParent(columnsView.rectTransform))
                 if (LateEndDrag(columnsView.ColumnCardPlacements))
                 {
-                    IsCardMovementInProgress = false;
+                    EndCardMovement(dropDecision);
                     IsFirstMoveDone = true;
                     CardEndDragAction(true);
                     return;
@@ -503,7 +521,7 @@
             data.CardView.SmoothReturnToInitialPos().FireAndForget();
             SolitaireAudioPlaybackManager.Instance.PlayCardDrop1();
             CardEndDragAction(false);
-            IsCardMovementInProgress = false;
+            EndCardMovement(dropDecision);
             return;
 
             // Returns true once it starts a move into one of the given placements. A card no
@@ -520,7 +538,7 @@
                         if (!IsPossibleMoveCardToPlacement(data.CardView, cardPlacement)) continue;
                         // The move starts without being awaited, so this method returns while the
                         // animation is still running.
-                        MoveCard(data.CardView, cardPlacement).FireAndForget();
+                        MoveDroppedCard(data.CardView, cardPlacement).FireAndForget();
                         SolitaireAudioPlaybackManager.Instance.PlayCardDrop1();
                         return true;
                     }
@@ -531,7 +549,7 @@
                         .Where(cardView => data.CardView.rectTransform.IsVisibleInsideParent(cardView.rectTransform))
                         .TakeWhile(cardView => IsPossibleMoveCardToPlacement(data.CardView, cardPlacement)).Any())
                     {
-                        MoveCard(data.CardView, cardPlacement).FireAndForget();
+                        MoveDroppedCard(data.CardView, cardPlacement).FireAndForget();
                         SolitaireAudioPlaybackManager.Instance.PlayCardDrop1();
                         return true;
                     }
@@ -549,6 +567,43 @@
         {
             if (_draggingCardPointerData != null)
                 CardView.EndDragAction(_draggingCardPointerData);
+        }
+
+        /// <summary>
+        /// Runs the move of an accepted drop and keeps IsCardMovementInProgress true until it ends.
+        /// The marker is taken before the first await, so the flag is already up when the caller
+        /// gets the task back.
+        /// </summary>
+        private async Task MoveDroppedCard(CardView cardView, CardPlacementView cardPlacementViewDestination)
+        {
+            var movement = BeginCardMovement();
+            try
+            {
+                await MoveCard(cardView, cardPlacementViewDestination);
+            }
+            finally
+            {
+                EndCardMovement(movement);
+            }
+        }
+
+        /// <summary>
+        /// Registers a running movement and returns the marker that EndCardMovement needs.
+        /// </summary>
+        private object BeginCardMovement()
+        {
+            var movement = new object();
+            _activeCardMovements.Add(movement);
+            return movement;
+        }
+
+        /// <summary>
+        /// Ends only the given movement. A marker already dropped by ResetState is ignored, so a
+        /// late finisher cannot affect movements started since.
+        /// </summary>
+        private void EndCardMovement(object movement)
+        {
+            _activeCardMovements.Remove(movement);
         }
 
         /// <summary>
@@ -936,28 +991,26 @@
         private async Task HandleDeckClick()
         {
             deckCanvasGroup.blocksRaycasts = false;
-            IsCardMovementInProgress = true;
-
-            if (_deckCards.IsNullOrEmpty())
-            {
-                if (_handCards.All(cards => cards.IsNullOrEmpty()))
-                {
-                    deckCanvasGroup.blocksRaycasts = true;
-                    IsCardMovementInProgress = false;
-                    return;
-                }
-
-                SolitaireAudioPlaybackManager.Instance.PlayCardTap();
-                await ClearHandToDeck();
+            var movement = BeginCardMovement();
+            try
+            {
+                if (_deckCards.IsNullOrEmpty())
+                {
+                    if (_handCards.All(cards => cards.IsNullOrEmpty())) return;
+
+                    SolitaireAudioPlaybackManager.Instance.PlayCardTap();
+                    await ClearHandToDeck();
+                }
+                else
+                {
+                    SolitaireAudioPlaybackManager.Instance.PlayCardTap();
+                    await MoveCardsFromDeckToHand();
+                }
+            }
+            finally
+            {
                 deckCanvasGroup.blocksRaycasts = true;
-                IsCardMovementInProgress = false;
-            }
-            else
-            {
-                SolitaireAudioPlaybackManager.Instance.PlayCardTap();
-                await MoveCardsFromDeckToHand();
-                deckCanvasGroup.blocksRaycasts = true;
-                IsCardMovementInProgress = false;
+                EndCardMovement(movement);
             }
         }
 
@@ -1072,12 +1125,19 @@
             foreach (var cardPlacement in foundationView.FoundationCardPlacements)
             {
                 if (!IsPossibleMoveCardToPlacement(cardView, cardPlacement)) continue;
-                IsCardMovementInProgress = true;
-                SolitaireAudioPlaybackManager.Instance.PlayCardTap();
-                SolitaireAudioPlaybackManager.Instance.PlayCardDrop2();
-                await MoveCard(cardView, cardPlacement, speedMultiplier: onClickCardSpeedMultiplier);
+                var movement = BeginCardMovement();
+                try
+                {
+                    SolitaireAudioPlaybackManager.Instance.PlayCardTap();
+                    SolitaireAudioPlaybackManager.Instance.PlayCardDrop2();
+                    await MoveCard(cardView, cardPlacement, speedMultiplier: onClickCardSpeedMultiplier);
+                }
+                finally
+                {
+                    EndCardMovement(movement);
+                }
+
                 isMoved = true;
-                IsCardMovementInProgress = false;
                 IsFirstMoveDone = true;
                 break;
             }
